Logos and QR codes are sent to the printer at whatever pixel width the decoded image happens to have. The decoder is deliberately kept from scaling, and the ESC/POS conversion writes the bitmap's own width into the bit-image command. An image wider than the printer head therefore wraps or prints garbled instead of fitting on the paper. Callers should be able to state the printer's maximum image width in dots, and wider logos or QR images should be shrunk to that width with their proportions kept. Without a setting, printing must behave exactly as it does now.

Today `PrintLogo` and `PrintQR` follow the same path. They decode the bytes with `BitmapFactory.DecodeByteArray`, using equal `InDensity` and `InTargetDensity` so the decoder does not rescale. They throw if the bitmap is null, hand it to `EscPosHelper.printImage`, and write the resulting command with `BeginWrite`. Nothing between decoding and conversion looks at the bitmap's size. Whatever width the image file has is the width of every 24-dot band that gets sent.

That matters because `printImage` puts `image.Width` straight into the two width bytes after `ESC * 33`, then emits three bytes per pixel column. A 576-pixel-wide logo goes out as width bytes 64, 2 followed by 1728 data bytes per band. A printer whose head is narrower cannot place those columns, so the image breaks across lines or the following bytes get misread. The caller has no way to prevent this except re-encoding the image before passing it in, and for the QR path the caller may not control the image at all.

I want a public setting on `PrintDesign`, next to `PrinterName` and `HasSleeps`, holding the maximum width in dots. A plain int property fits how the class is already configured. `PrinterName` is set the same way before `Connect`. The default is 0, which means no limit, so any caller that never sets it gets the same bytes as today.

The scaling belongs in `PrintDesign`, not in `EscPosHelper`. The helper is a stateless converter with a private constructor and static methods, and the limit is a property of the connected printer, which this class represents. One private method takes the decoded bitmap and returns either the same bitmap or a scaled copy. Both `PrintLogo` and `PrintQR` call it right after their null check, so the two paths cannot drift apart. I decided against changing the decode options to scale during decoding. Density-based scaling works in ratios of densities rather than a target width, and the existing comment explains that the equal densities are there to prevent scaling.

The helper returns the bitmap untouched when the limit is 0 or less, or when `bitmap.Width` is already at or below the limit. Otherwise it computes the new height as `bitmap.Height * MaxImageWidth / bitmap.Width` in long arithmetic so large images cannot overflow. It clamps the result to at least 1 so a very flat image still gives a valid bitmap. It then calls `Bitmap.CreateScaledBitmap` with filtering on. Filtering averages neighbouring pixels. That is fine here because `shouldPrintColor` thresholds luminance at 127 anyway, so soft edges fall back to black or white. If the scaled bitmap comes back null I throw, with a message worded like the existing "Bitmap is null" checks. The original bitmap is no longer needed after scaling, so I recycle it when the scaled one is a different object, to release native memory sooner on the device.

For example, take a 576 by 200 logo with the limit at 384. It becomes 384 by 133, because 200 × 384 / 576 is 133.33 and the division truncates. `printImage` then sends width bytes 128, 1 and six bands of 1152 data bytes each, where today it sends width bytes 64, 2 and nine bands of 1728 bytes. A 300-pixel QR image with the same limit is returned as it is, and so is the 576-pixel logo when the limit is left at 0.

Edge cases follow from the checks. A negative limit behaves like 0. An image exactly as wide as the limit is not touched, so it is never resampled needlessly. Upscaling never happens, since narrow images are returned as they are. The rest of `Print` is unaffected: the slip escape sequence, the `HasSleeps` pacing and the text packets do not touch images.

A test should pin down four cases. With the default setting, the command bytes for a wide image are identical to today's. With a limit set, the width bytes in the command equal the limit and the band count follows the scaled height. An image narrower than the limit passes through unchanged. An extreme aspect ratio still yields a height of at least 1.

@@ -33,6 +33,13 @@
         public string PrinterName { get; set; }
         public bool HasSleeps { get; set; }
 
+        /// <summary>
+        /// Widest logo or QR image, in dots, that is sent to the printer. Wider images are scaled
+        /// down to this width with their aspect ratio kept. 0, the default, sends images at their
+        /// own width.
+        /// </summary>
+        public int MaxImageWidth { get; set; }
+
         public void CreatePage(int width, int height)
         {
             try
@@ -316,6 +323,7 @@
             {
                 throw new Exception("Bitmap is null");
             }
+            bitmap = FitToWidth(bitmap);
 
             byte[] command = EscPosHelper.printImage(bitmap);
             if (command == null)
@@ -344,6 +352,7 @@
             {
                 throw new Exception("Bitmap is null");
             }
+            bitmap = FitToWidth(bitmap);
 
             byte[] command = EscPosHelper.printImage(bitmap);
             if (command == null)
@@ -353,6 +362,32 @@
 
             activeSocket.OutputStream.BeginWrite(command, 0, command.Length, delegate (IAsyncResult ar) { }, Android.Bluetooth.State.On);
             Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Shrinks a bitmap wider than MaxImageWidth to that width, keeping the aspect ratio, and
+        /// recycles the original. Bitmaps that already fit, or any bitmap when MaxImageWidth is 0
+        /// or less, come back unchanged.
+        /// </summary>
+        private Android.Graphics.Bitmap FitToWidth(Android.Graphics.Bitmap bitmap)
+        {
+            if (MaxImageWidth <= 0 || bitmap.Width <= MaxImageWidth)
+            {
+                return bitmap;
+            }
+
+            int height = (int)Math.Max(1L, (long)bitmap.Height * MaxImageWidth / bitmap.Width);
+            Android.Graphics.Bitmap scaled = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, MaxImageWidth, height, true);
+            if (scaled == null)
+            {
+                throw new Exception("Scaled bitmap is null");
+            }
+
+            if (!ReferenceEquals(scaled, bitmap))
+            {
+                bitmap.Recycle();
+            }
+            return scaled;
         }
 
         /// <summary>
